The pending-analysis work list for a shooting says which assets still need work, but not which of the active recipes each one is waiting for. A host that has switched on one new recipe cannot tell an asset missing only that from one never analysed at all, so it must repeat finished work or work out the difference itself. Let callers get, per pending asset, the recipes still outstanding. Existing callers and catalogue implementations must keep working unchanged.

GetIdsPendingAnalysisInShootingAsync takes the whole set of active descriptors and returns bare asset ids. Its contract is "at least one active host recipe has not yet reached", so the answer collapses every recipe into a single yes or no per asset. The caller passes in exactly the detail it needs back, and the return type drops it. Completion, on the other hand, is recorded more finely: SetAnalysisCompletedAsync stamps one kind under one model key at a time. The stamps are written per recipe, but the work list is only read per asset.

Take a shooting with assets A, B and C and two active recipes, sharpness and detection. A has had neither, B has had sharpness only, C has had both. Today the call returns A and B, with nothing to show that B needs half the work A does. With the new query the result maps A to sharpness and detection, B to detection alone, and C does not appear. If active is empty, the present contract says there is no work to be missing. The new method agrees, because its loop never runs and the map comes back empty.

The present contract already holds the answer if it is asked one recipe at a time: with a single descriptor, "at least one has not reached it" simply means that this one has not. So I can build the breakdown from the existing query and give the new member a body in the interface. That matters because the catalogue client registers its own implementation of this interface, and there is probably another on the server side. An abstract member would stop each of them compiling until it was written there too. Changing the return type of the existing query would be worse, since it would break its callers as well.

The price is one call per active recipe instead of one in total. For an implementation that goes over the network each of those is probably a request, though the number of recipes should be small. The answers are also not taken from one snapshot: a recipe completed between two calls may be seen in one state or the other. An asset listed for a recipe that has just finished would at worst be analysed again. I put both points in the remarks, so that a store able to compare all the stamps in one query knows it should supply its own body.

I key the map by asset rather than by recipe, because a host probably loads an asset's image once and then runs whatever it lacks. Within an asset the recipes keep the order of active, since the outer loop follows it. The map itself promises no order of assets, and a caller that cares about that can still use the id list. The summary of SetAnalysisCompletedAsync should also say that a stamp speaks for one recipe only, as that is what the breakdown relies on.

A test can use a small fake that implements only the existing members and answers the id query from a table of stamps. It should pin down the A, B and C case including recipe order, the empty recipe set, and a fully analysed shooting giving an empty map. It should also check that the keys equal the ids the existing query returns for the same set, so the two views cannot drift apart.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The artifacts of analysing an asset's bytes — capture metadata, sharpness, perceptual hash,
 /// detections, embedding, and the similarity queries over them — plus the freshness markers that say
-/// which recipe produced them and the work-list queries that decide what is left to be done.
+/// which recipe produced them and the work-list queries that decide what is left to be done, for an
+/// asset as a whole or recipe by recipe.
 /// </summary>
 public interface IAssetAnalysisRepository
 {
@@ -44,7 +45,8 @@
     /// <summary>
     /// Stamps <paramref name="kind"/>'s analysis for the asset as complete under <paramref name="modelKey"/> —
     /// the recipe that produced its row. Written by the host's work executor once a recipe has had its turn,
-    /// including the ones whose query turned up empty.
+    /// including the ones whose query turned up empty. The stamp speaks for that one recipe only: any other the
+    /// asset still lacks stays outstanding, as <see cref="GetPendingAnalyzersInShootingAsync"/> reports.
     /// </summary>
     Task SetAnalysisCompletedAsync(Guid assetId, AssetAnalysisKind kind, string modelKey, CancellationToken cancellationToken = default);
 
@@ -53,4 +55,34 @@
     /// empty has no work to be missing.
     /// </summary>
     Task<IReadOnlyList<Guid>> GetIdsPendingAnalysisInShootingAsync(Guid shootingId, IReadOnlyCollection<HostAnalyzerDescriptor> active, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The work list of <see cref="GetIdsPendingAnalysisInShootingAsync"/> told apart by recipe: each pending
+    /// asset with the active recipes that have not yet reached it, in the order of <paramref name="active"/>.
+    /// An asset that every recipe has reached is absent.
+    /// </summary>
+    /// <remarks>
+    /// This body asks the work list once per recipe, so the answers are not one snapshot. A store that can
+    /// compare all the stamps in a single query should supply its own.
+    /// </remarks>
+    async Task<IReadOnlyDictionary<Guid, IReadOnlyList<HostAnalyzerDescriptor>>> GetPendingAnalyzersInShootingAsync(Guid shootingId, IReadOnlyCollection<HostAnalyzerDescriptor> active, CancellationToken cancellationToken = default)
+    {
+        var missing = new Dictionary<Guid, List<HostAnalyzerDescriptor>>();
+        foreach (var descriptor in active)
+        {
+            var ids = await GetIdsPendingAnalysisInShootingAsync(shootingId, new[] { descriptor }, cancellationToken);
+            foreach (var id in ids)
+            {
+                if (!missing.TryGetValue(id, out var recipes))
+                {
+                    recipes = new List<HostAnalyzerDescriptor>();
+                    missing.Add(id, recipes);
+                }
+
+                recipes.Add(descriptor);
+            }
+        }
+
+        return missing.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<HostAnalyzerDescriptor>)pair.Value);
+    }
 }
